When the configuration service answers a linear motor reset, the returned configuration goes to the axis at once. A user interface has no chance to show the outcome and ask before the motor's options are replaced. Let whoever creates the reset strategy choose to have a usable result held until it is accepted or rejected. It must be possible to tell, and be notified, whether a result is waiting. Rejecting leaves the axis untouched and clears the result; a newer result or reset request supersedes a waiting one. Existing creators must keep today's immediate behaviour without changes.

SetSearchServiceResult does two things in one breath. It assigns Result, which raises ResultChanged, and then, if _motor and the result are both non-null, it calls SaveConfigurationResults, which by its own description writes the selected base type, load factors and returned configuration to the axis. Nothing can step in between. A ResultChanged listener does see the result before it is stored, but it has no means of saying no, because the save follows as soon as the listener returns.

For a reset this matters more than for most searches, since the point of the operation is to replace options the user has chosen. A dialog that wants to present the proposed configuration first can only do so from within such a listener, and the save then follows whatever the user answers. The need is therefore a pause between receiving a usable result and storing it, with two ways out of that pause.

I make the pause a choice at construction, through a trailing optional constructor parameter, holdResultForConfirmation, that defaults to false. The linear motor options controller factory constructs the strategy with an axis, the input builder factory and a culture, and that call keeps compiling and keeps saving immediately. A settable property would also work, but it could be flipped while a result is waiting, and then I would have to define what happens to that result. A readonly field avoids the question.

One alternative the code itself suggests is a subclass overriding SaveConfigurationResults, which is virtual for exactly this sort of variation. I decide against it because the override would have to postpone the base call and also learn about newer results and newer reset requests, which are handled in SetSearchServiceResult and ResetOptions. The lifetime of a held result belongs where those events arrive. Keeping the virtual method as the only route to storage also means that a subclass with its own way of saving has it respected in both modes.

The waiting condition is a boolean property, IsResultAwaitingConfirmation, with its own change event. Result alone cannot express it: a non-null Result may be already stored, may be waiting, or may belong to a strategy without a motor, where nothing can be saved. I raise the event only on a real change of value, so a strategy that saves immediately never raises it, even though the flag is assigned false on every incoming result.

The order inside SetSearchServiceResult needs care. If Result were replaced while the flag still described the previous result, a ResultChanged listener that confirmed at that moment could reach SaveConfigurationResults with a null Result. So I clear the flag first, then assign Result, and only then set the flag to true if the strategy holds results and the existing motor and result checks pass. The consequence is that a listener should offer its accept button on the flag's event and not on ResultChanged, because during ResultChanged the flag is always false.

Take a strategy created with the three existing arguments, a motor present, and a non-null result R. Today Result becomes R and R is stored before the method returns. Under the new code the same happens, with the flag false throughout. Now take the same R with holding switched on: Result becomes R, the flag becomes true, and SaveConfigurationResults is not called. ConfirmResult then stores R and turns the flag false, and a second ConfirmResult does nothing. If DiscardResult is called instead, the flag turns false, Result becomes null, and the axis is never written.

A second example covers replacement. With holding on, R is waiting and the service then delivers null. The flag goes false, Result becomes null, and a late ConfirmResult returns without saving. Had a second non-null result arrived instead, the flag would go false and then true again, and confirming would store the second one. That brief drop is deliberate, because it tells a dialog that the proposal it was showing is gone. In immediate mode a null result still changes Result and saves nothing, as it does today.

For ConfirmResult I save first and clear the flag afterwards. Listeners that react to the flag turning false then find the save already done, and if the save throws, the result is still marked as waiting and can be tried again. Result itself stays in place after confirmation, which matches what is left behind after an immediate save. DiscardResult does clear Result, because a rejected proposal that still appears as the current result would mislead anyone reading it, and the ordinary ResultChanged event carries that news.

ResetOptions has to take part as well. A new request makes an older proposal obsolete, and accepting it while the next search runs would write options the user has just asked to recompute. I drop the waiting result after the order numbers are recorded and before InputChanged is raised, so that anything triggered by InputChanged starts from a clean state. Nothing ever waits in immediate mode, so there the call returns straight away and ResultChanged is not raised an extra time.

One limit remains. _motor is read once in the constructor, so if the axis is given another motor while a result waits, confirming still stores a configuration derived from the earlier motor. That gap exists today between request and answer, but holding can stretch it. I would not try to detect it by comparing motor references, since GetMotor may well return a fresh adapter each time; whoever owns the dialog should probably discard the result when the motor changes, and the comment on ConfirmResult says so. The comments on result handling and on the save method also need mending, since saving now has a second caller.

Tests should pin the default first: three constructor arguments, one non-null result, one write to the axis, and no event about waiting. With holding on, they should check that no write happens before confirmation, exactly one happens after it, and none after a discard. Further cases are a null result, a missing motor, a null result following a held one, and ResetOptions during the wait. It is also worth confirming from inside a ResultChanged handler, to prove that the cleared flag turns that call into a harmless return.

@@ -3,7 +3,8 @@
  * motor's selected base type and raises InputChanged. After that, GetInputData builds a
  * StartConfigurationInput with the Reset use case from the axis's linear dimensioning
  * specifications. When the service hands back a non-null result and a motor exists, the motor with
- * the returned configuration is written back to the axis. State and Result changes are raised as
+ * the returned configuration is written back to the axis, either at once or, if the strategy was
+ * created to hold results, when ConfirmResult is called. State and Result changes are raised as
  * events, which the options controller relays.
  */
 using System;
@@ -41,10 +42,13 @@
     private SearchServiceState _state;
     private StartConfigurationResult? _result;
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
+    private readonly bool _holdResultForConfirmation;
+    private bool _isResultAwaitingConfirmation;
 
     public event EventHandler? InputChanged;
     public event EventHandler? ResultChanged;
     public event EventHandler? StateChanged;
+    public event EventHandler? IsResultAwaitingConfirmationChanged;
 
     /// <summary>
     /// The setter raises StateChanged on every assignment, even when the value is unchanged.
@@ -70,13 +74,36 @@
     }
 
     /// <summary>
+    /// True while Result could be saved but is held until ConfirmResult or DiscardResult is called.
+    /// Always false if the strategy saves results at once. The setter raises
+    /// IsResultAwaitingConfirmationChanged only when the value changes.
+    /// </summary>
+    public bool IsResultAwaitingConfirmation
+    {
+        get => _isResultAwaitingConfirmation;
+        private set
+        {
+            if (_isResultAwaitingConfirmation == value)
+            {
+                return;
+            }
+
+            _isResultAwaitingConfirmation = value;
+            IsResultAwaitingConfirmationChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// If axis is null, _motor is null as well, and no configuration result will be saved.
-    /// </summary>
-    public LinearMotorResetOptionsControllerStrategy(IAxis? axis, IConfigInputBuilderFactory configInputBuilderFactory, CultureInfo culture)
+    /// With holdResultForConfirmation, results are written to the axis only by ConfirmResult.
+    /// </summary>
+    public LinearMotorResetOptionsControllerStrategy(IAxis? axis, IConfigInputBuilderFactory configInputBuilderFactory, CultureInfo culture,
+        bool holdResultForConfirmation = false)
     {
         _axis = axis;
         _culture = culture;
         _configInputBuilderFactory = configInputBuilderFactory;
+        _holdResultForConfirmation = holdResultForConfirmation;
         _motor = _axis?.GetMotor();
     }
 
@@ -117,21 +144,60 @@
     }
 
     /// <summary>
-    /// Result is assigned first, which raises ResultChanged. Listeners therefore see the result
-    /// even when there is no motor, or when the result is null and nothing is saved.
+    /// Result is assigned before anything is saved, which raises ResultChanged. Listeners therefore
+    /// see the result even when there is no motor, or when the result is null and nothing is saved.
+    /// A result still held from before is superseded, so its confirmation is withdrawn first.
     /// </summary>
     public void SetSearchServiceResult(StartConfigurationResult? result)
     {
+        IsResultAwaitingConfirmation = false;
         Result = result;
         if (_motor != null && result != null)
         {
-            SaveConfigurationResults();
-        }
+            if (_holdResultForConfirmation)
+            {
+                IsResultAwaitingConfirmation = true;
+            }
+            else
+            {
+                SaveConfigurationResults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the held result to the axis. Does nothing if no result is waiting. The result belongs
+    /// to the motor read in the constructor, so discard it if the axis was given another motor.
+    /// </summary>
+    public void ConfirmResult()
+    {
+        if (!IsResultAwaitingConfirmation)
+        {
+            return;
+        }
+
+        SaveConfigurationResults();
+        IsResultAwaitingConfirmation = false;
+    }
+
+    /// <summary>
+    /// Drops the held result without touching the axis and sets Result to null. Does nothing if no
+    /// result is waiting.
+    /// </summary>
+    public void DiscardResult()
+    {
+        if (!IsResultAwaitingConfirmation)
+        {
+            return;
+        }
+
+        IsResultAwaitingConfirmation = false;
+        Result = null;
     }
 
     /// <summary>
     /// Virtual so that a subclass can change how results are stored. It assumes _motor is non-null,
-    /// which SetSearchServiceResult checks before calling. It also needs a non-null axis and
+    /// which SetSearchServiceResult checks before saving or holding. It also needs a non-null axis and
     /// Result, and writes the selected base type, load factors and returned configuration to the
     /// axis.
     /// </summary>
@@ -155,12 +221,14 @@
     /// <summary>
     /// Requires a non-null motor. The selected base type order number fills both the first and
     /// third OrderNumbers slots. Raising InputChanged signals that GetInputData now returns input
-    /// and that GetStateOfInputs reports Valid.
+    /// and that GetStateOfInputs reports Valid. A result still held from an earlier reset is
+    /// discarded before that.
     /// </summary>
     public void ResetOptions()
     {
         var selectedOrder = _motor.GetSelectedBaseTypeOrderNumber();
         _orderNumbers = new OrderNumbers(selectedOrder, null, selectedOrder);
+        DiscardResult();
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
